ReleaseNumberPart hides mistakes in the part argument. A misspelt or wrongly cased name such as "Major", or a number such as "5", gives an empty string, exactly like a valid part that the release number does not have. Worse, "0" gives back the whole release number. A script author cannot tell a typo from a short release number.

An unaccepted part should fail with an error that quotes the value and lists what is accepted, whether or not there is a release number to split. Accepted parts, absent components and unmatched release numbers should keep their present results.

The function turns Part into a group number and reads that group from the regex match. AH.ParseInt is tried first, and if it gives null a switch maps the four lower-case names to 1 through 4, with everything else becoming null. The return expression then treats a null index and a group that did not succeed in the same way: both become string.Empty. That is the cause of the ambiguity, because a question that makes no sense and a question with no answer share one result.

The numeric route has a second gap, since nothing checks the range of the parsed number. Group 0 in a .NET match is the whole match, and it always succeeds once the match does. With release number "2.5" and part "0", the present lines get index 0, find Groups[0] successful and return "2.5", a plausible-looking value that is not a part at all. Part "5" asks for a group the pattern does not have, gets an unsuccessful group, and so comes out empty.

With the new lines, "0" against "2.5" raises an ArgumentException whose message starts with "0" in quotes, says it is not a valid release number part and lists the accepted names and numbers. "Major" against "2.5" gives an empty string at present, because the switch is case-sensitive, and it now raises the same error. "minor" still gives "5", and "build" still gives an empty string, because it is a legitimate part that this release number happens to lack.

I considered accepting names in any case, which would make "Major" work. That widens what the function accepts, whereas the need here is to report mistakes, and it would do nothing for "0", "5" or a misspelling. Listing the lower-case names in the message is enough for an author to fix the call. I also keep AH.ParseInt as the first step, so any numeric spelling it reads as 1 to 4 continues to work.

Where the check happens matters as much as the check itself. At present the part is only examined after the match succeeds, so a check left there would stay silent whenever the release number is missing or does not match. A bad part would then fail for some releases and pass quietly for others. I resolve the part before the release number is looked up, which makes the outcome depend on the argument alone and also skips a pointless database read. The context check stays ahead of it, so an unsuitable context is still reported first with its NotSupportedException.

For the exception type I choose ArgumentException over reusing NotSupportedException. The latter describes a context the function cannot run in, while this is a wrong value supplied by the author. I use one message for every rejected value, because quoting the input already separates a blank, a typo and an out-of-range number. The host probably shows exception messages to the script author, as the existing context message seems to assume, but that is worth confirming in a real script run.

Moving the mapping into a small private method keeps EvaluateScalar readable, and it lets the index be a plain int once it has been accepted, so the final return only has to ask whether the component is there. The comments need care as well: the header currently says an unknown part gives an empty string, and the note beside the switch says the same of "Major". Both would become false. Part also deserves a short summary stating that anything outside the list is an error.

The visible consequence is that a script which passes an unaccepted part and carries on with the blank will now stop. That is the intention, since the parameter description already says the value must be one of the listed ones. Tests should pin down errors for "0", "5", "-1", "Major" and an empty part, including one with a release number such as "1..2" that does not match. They should also hold "1" to "4" and the four names to their present results, with "build" of "2.5" remaining empty.

@@ -1,8 +1,8 @@
 /*
  * Extracts one dot-separated component of a release number, chosen by position or by name. The
  * release number comes from the parameter or from the context release. The regex splits it into up
- * to four groups, and Part picks one of them. Unmatched input, an unknown part or an absent
- * component all give an empty string.
+ * to four groups, and Part picks one of them. Unmatched input or an absent component gives an
+ * empty string, while a part that is not one of the accepted names or numbers is an error.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,9 @@
         /// </summary>
         internal static readonly LazyRegex VersionComponentRegex = new LazyRegex(@"^(?<1>[^\.]+)(\.(?<2>[^\.]+)(\.(?<3>[^\.]+)(\.(?<4>.+))?)?)?$", RegexOptions.Compiled | RegexOptions.ExplicitCapture);
 
+        /// <summary>
+        /// Names are lower case. Any value other than the ones described here is an error.
+        /// </summary>
         [VariableFunctionParameter(0)]
         [Description("Must be \"major\" or \"1\", \"minor\" or \"2\", \"build\" or \"3\" , \"revision\" or \"4\"")]
         public string Part { get; set; }
@@ -38,6 +41,10 @@
             if (context is not IBuildMasterContext bmContext)
                 throw new NotSupportedException("An instance of IBuildMasterContext is required for this variable function");
 
+            // Resolved before the release number is looked up, so that a bad part is reported even
+            // when there is no release number to split.
+            int index = this.GetPartIndex();
+
             var releaseNumber = AH.CoalesceString(this.ReleaseNumber, DB.Releases_GetReleaseSlimById(bmContext.ReleaseId)?.Release_Number);
 
             // A null release number becomes an empty string, which fails the match because the
@@ -47,8 +54,19 @@
             if (!versionComponents.Success)
                 return string.Empty;
 
+            // For example, with "2.5" the part "build" maps to group 3, which did not take part in
+            // the match, so the result is empty, while "minor" gives "5".
+            var component = versionComponents.Groups[index];
+            return component.Success ? component.Value : string.Empty;
+        }
+
+        /// <summary>
+        /// Maps <see cref="Part"/> to its group number, or throws if it is not an accepted part.
+        /// </summary>
+        private int GetPartIndex()
+        {
             // Numeric parts are tried first. Names are then matched case-sensitively by the
-            // switch, so "Major" yields null and an empty result.
+            // switch, so "Major" yields null and is rejected below.
             int? index = AH.ParseInt(this.Part);
             if (index == null)
                 index = this.Part switch
@@ -60,11 +78,11 @@
                     _ => null
                 };
 
-            // For example, with "2.5" the part "build" maps to group 3, which did not take part in
-            // the match, so the result is empty, while "minor" gives "5".
-            return index == null || !versionComponents.Groups[index.Value].Success
-                ? string.Empty
-                : versionComponents.Groups[index.Value].Value;
+            // Group 0 is the whole match and not a part, so the accepted range starts at 1.
+            if (index is null or < 1 or > 4)
+                throw new ArgumentException($"\"{this.Part}\" is not a valid release number part. Use \"major\" or \"1\", \"minor\" or \"2\", \"build\" or \"3\", \"revision\" or \"4\".");
+
+            return index.Value;
         }
     }
 }
